When the current page goes away, the sync and restore buttons on the ribbon can stay enabled from the page shown before, although there is nothing left to act on. Without an active view, the help, print, import and export groups also come on for a page that has no node. All six should be available only when both a page and a node exist, on every ribbon refresh.

UpdateRibbonState sets the help, print, import and export groups from hasPage alone and never touches syncButton or restoreButton. Those two are assigned only in UpdatePageState, where the condition is that both node and page are non-null. By the file's own comments, a null page skips the rest of the refresh, and UpdatePageState is called only when a view is active. So the stricter rule is missed exactly when it matters, and the two buttons keep whatever state the previous page gave them.

Suppose a page with a node has been shown, so all six items are enabled, and then a refresh arrives with page null. The database part of the form does call UpdateRibbonState with a null page, so this path is real. Today the four groups become false while syncButton and restoreButton remain true. With the rule applied in UpdateRibbonState itself, all six become false. The second case is a page with a null node and no active view: today the four groups become true and the two buttons stay as they were, whereas afterwards all six are false, the same answer UpdatePageState already gives for those arguments.

The smallest remedy would be two extra assignments from hasPage next to the others. I don't want that, because it would enable sync and restore for a page without a node and leave two differing rules for the same controls. Calling UpdatePageState for a null page is no better: it also handles edits, the action mode and the settings panel, which is far more than a reset needs. I prefer to hold the node-and-page condition and its six assignments in one small method, UpdateNodeCommands, and call it from both places. UpdatePageState has to keep its own call, since the tree state code also invokes it directly.

When a view is active and a page exists, the six values are assigned twice in one refresh, but from the same arguments, so the end state matches today's. The groups no longer switch on from hasPage only to be switched off again when the node is missing. When both page and node exist but no view does, the two buttons now become enabled instead of keeping a leftover state. That follows the existing condition, which doesn't consider the view; whether the sync and restore actions cope without a view still has to be checked. The data, layout and window groups keep following hasPage.

The comments need to move with the behaviour. The one saying that only the check in UpdatePageState sets syncButton and restoreButton would become false, and the header's statement that groups depend on a page alone needs the node condition added. A test should pin all six Enabled values after a page with a node is followed by a null page, and again for a page with a null node and no active view. It should also confirm that dataGroup is still enabled in that second case, so that the stricter rule doesn't spread to groups that need only a page.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main ribbon form's groups, buttons and check items in step with the selected page and
  * node, and routes ribbon item clicks to form actions. UpdateRibbonState is the top entry: it
- * enables or disables groups by whether a page exists. When a view is active, it then calls
+ * enables or disables groups by whether a page exists, and the items that work on a node by
+ * whether both a page and a node exist. When a view is active, it then calls
  * UpdatePageState, which ends any pending edit, picks the action mode from the page kind and
  * reapplies view mode and visibility. It also calls UpdateItemState, which mirrors the page's
  * settings into toggle states and captions. UpdateSelectionMenu passes to UpdateMenuVisibility
@@ -53,14 +54,11 @@
 
         private void UpdateRibbonState(object sender, Drawing2 page, NodeItem node)
         {
-            // A null page disables every group here and skips the rest; UpdatePageState later
-            // re-sets the help, print, import and export groups by node too, so a page with no
-            // node still leaves those four disabled.
+            // A null page disables every group here and skips the rest. The items that also need
+            // a node are set before the view is checked, so a null page or a missing view cannot
+            // leave them in the state of the page shown before.
+            UpdateNodeCommands(node, page);
             bool hasPage = page != null;
-            helpGroup.Enabled = hasPage;
-            printGroup.Enabled = hasPage;
-            importGroup.Enabled = hasPage;
-            exportGroup.Enabled = hasPage;
             dataGroup.Enabled = hasPage;
             layoutGroup.Enabled = hasPage;
             windowGroup.Enabled = hasPage;
@@ -126,9 +124,12 @@
             printPreviewButton.Down = settings.ShowPrintPreview;
         }
 
-        private void UpdatePageState(object sender, NodeItem node, Drawing2 page, bool updateMode = false)
-        {
-            // Needs both node and page; syncButton and restoreButton are set only by this check.
+        /// <summary>
+        /// Enables the help, print, import and export groups and the sync and restore buttons only
+        /// when both a node and a page exist; this is the one place that holds that rule.
+        /// </summary>
+        private void UpdateNodeCommands(NodeItem node, Drawing2 page)
+        {
             bool enabled = node != null && page != null;
             helpGroup.Enabled = enabled;
             printGroup.Enabled = enabled;
@@ -136,6 +137,12 @@
             exportGroup.Enabled = enabled;
             syncButton.Enabled = enabled;
             restoreButton.Enabled = enabled;
+        }
+
+        private void UpdatePageState(object sender, NodeItem node, Drawing2 page, bool updateMode = false)
+        {
+            // Repeated here because this method is also called without UpdateRibbonState.
+            UpdateNodeCommands(node, page);
             if (page != null)
             {
                 // Without updateMode, activeMode keeps its earlier value; a page kind outside the
